The tracing tests only cover one configuration. SyntheticRun hard-codes MinPeaks at 2 and MissingScans at 1, and it always serves profile points, even when centroids are requested. So nothing checks that a gap wider than the allowed missing scans really splits a trace. Nothing checks that raising MinPeaks drops short traces. Nothing checks that tracing from MS1 centroids gives the same peaks as tracing from profile data. The synthetic run should let each test choose these settings. The suite should pin down all three behaviours so that regressions in gap bridging, length filtering or the centroid path show up.

The existing tracing test builds a SyntheticRun of 15 scans and traces it with `useMs1Centroids = false`. It checks that one missing scan inside signal A is bridged, that B is kept apart from A, that C splits at its valley, and that the one-scan signal D is dropped. All of this runs under one layer setup: `MinPeaks => 2`, `MissingScans => 1`, and a `GetSpectrum` that ignores its `readCentroids` argument and always returns the nine-point Gaussian profile.

This leaves three behaviours of `PeakDetection.TracePeaks` without a test. The bridging test shows that a gap of one is closed, but nothing shows that a gap larger than `MissingScans` is not. A tracer that bridged every gap would pass the current test just as well. D shows that a one-scan trace falls below a minimum of 2, but the minimum is never varied, so a tracer that ignored the layer's `MinPeaks` and used a constant 2 would also pass. And because `readCentroids` is ignored, the centroid branch of tracing is never exercised. Worse, if it were exercised, it would silently get profile data.

To test these, the synthetic layer has to become configurable. I am giving the `SyntheticRun` constructor two optional parameters, `minPeaks = 2` and `missingScans = 1`, stored in readonly fields and returned by `MinPeaks` and `MissingScans`. With these defaults the existing call `new SyntheticRun(15)` behaves exactly as before, so the first tracing test and its expectations stay untouched. Named arguments at the new call sites (`missingScans: missingScans`, `minPeaks: minPeaks`) keep it clear which setting each test changes.

For centroids, the layer keeps a second per-scan list next to `points`. Each `Add` call appends one centroid at the given m/z with the given height, which is the apex of the Gaussian it writes into the profile list. `GetSpectrum` then chooses the list by `readCentroids`, and still sorts by m/z because several `Add` calls interleave. I also count how often centroids are requested, through a `CentroidReads` property. A test can then see that `useMs1Centroids` actually routes the tracer to the centroid data, rather than assume it.

I considered building centroids from the profile points on the fly, for example by taking the local maxima. That would duplicate peak-picking logic inside a test helper and could blur the comparison. Storing the exact apex is simpler and gives a known answer: the centroid m/z is exactly the `mz` passed to `Add`.

The gap test is a theory over `missingScans` 1 and 2. Signal A at 500.0 is flat at 1e5 in scans 1–3 and 6–9, so scans 4 and 5 form a gap of two. A flat elution profile avoids any valley split, the way B's flat 5e4 already traces as one peak in the existing test. With `missingScans` 1 the gap of two exceeds the limit, so A should come out as two peaks, {1, 2, 3} and {6, 7, 8, 9}. With 2 it should come out as one peak with ScanIndex {1, 2, 3, 6, 7, 8, 9}. The missing scans are not listed, matching how the existing test reads A's ScanIndex. As a control, a second flat signal at 600.0 in scans 2–8 without scan 5 has a gap of one. It must be bridged in both cases, giving {2, 3, 4, 6, 7, 8}. This control shows that the split for A comes from the gap width and not from some other effect of changing the setting.

The MinPeaks theory uses a two-scan signal at 800.0 (scans 4–5) and a three-scan signal at 900.0 (scans 3–5). With `minPeaks` 2 both survive, so the count is 2. With 3 only the 900.0 trace survives, so the count is 1. The test also asserts directly that the 900.0 peak is always present and that the 800.0 peak is present exactly when `minPeaks <= 2`. A wrong count then cannot hide a swap of which trace was kept.

The centroid test builds one run with A at 500.0 in scans 1–8. Its elution is Gaussian and centred on scan 4 (height 1e5·exp(−(s−4)²/8)), so the maximum is unique at scan 4 instead of the tie that the existing test's centre of 4.5 would give. B sits at 500.02 in scans 3–6 at 5e4. The test traces the same run twice, from profile and then from centroids. After the profile pass `CentroidReads` must still be 0, and after the centroid pass it must be positive. Both passes should give two peaks with the same ScanIndex, m/z centroids equal to six decimals (500.0 and 500.02), and the same maximum-intensity scan, 4 for A.

I do not assert FWHM in centroid mode. A centroid has no width information, so whatever the tracer reports there is not something the synthetic data defines. The profile test already pins FWHM at about 0.00706.

To keep the new tests short, a private static helper `Trace(run, centroids)` runs `TracePeaks` with m/z limits 0 and 1e4. It sorts the result by m/z rounded to three decimals and then by first scan, the same ordering the existing test uses inline. I leave the existing test's inline code alone, because rewriting it buys nothing and the task is about new coverage.

Some comments now need updating. The file header says the tracing runs over "a layer of profile MS1 scans" and describes only the one scenario. It now has to mention that the layer serves centroids too, and that further cases vary MissingScans and MinPeaks. The summary on SyntheticRun describes only profile scans. It now also states the one centroid per `Add` at the apex and the defaults of the two new settings. The comment inside `GetSpectrum` about sorting stays true for both lists, so I only extend it a little.

On edge cases: the theory values are chosen so that each case sits exactly at or just across a limit. A gap of 2 against a limit of 1 or 2, and trace lengths of 2 and 3 against a minimum of 2 or 3. These are the places where an off-by-one in the tracer's comparisons would show up. The runs are sized with scans to spare at the end (12 and 10), so the last signal scan never coincides with the end of the run. Signals also stay far apart in m/z (100 apart), apart from the deliberate A/B pair in the centroid test, which repeats the 40 ppm separation that the existing test already shows is resolved.

What remains assumed about `TracePeaks` is what the existing test already relies on. The layer's `MinPeaks` and `MissingScans` steer the tracing, and `useMs1Centroids` selects `GetSpectrum(ind, true)`. That the tracer reads these from the layer and not from a constant is exactly what the new cases are meant to confirm.

@@ -1,9 +1,10 @@
 /*
  * Tests feature-level code without a raw file. One test writes a Peak pair, an IsotopeCluster and
  * a Multiplet to one stream and reads them back in the same order, checking the restored values.
- * The other traces peaks with PeakDetection.TracePeaks over SyntheticRun, a layer of profile MS1
- * scans built from Gaussian m/z peaks. The scenario has a scan gap, a close m/z neighbour, a
- * two-maximum elution profile and a one-scan signal.
+ * The others trace peaks with PeakDetection.TracePeaks over SyntheticRun, a layer of MS1 scans
+ * built from Gaussian m/z peaks that serves both profile points and centroids. The first tracing
+ * scenario has a scan gap, a close m/z neighbour, a two-maximum elution profile and a one-scan
+ * signal. Further cases vary the run's MissingScans and MinPeaks and trace from centroids.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,116 @@
             Assert.Equal(3, peaks[2].GetMaxIntensityScanIndex());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TracingBridgesAtMostMissingScans(int missingScans)
+        {
+            // A flat signal at 500.0 in scans 1-3 and 6-9, so scans 4 and 5 form a gap of two.
+            var run = new SyntheticRun(12, missingScans: missingScans);
+            for (int s = 1; s <= 9; s++)
+            {
+                if (s != 4 && s != 5) run.Add(s, 500.0, 1e5);
+            }
+            // A flat signal at 600.0 in scans 2-8 without scan 5, a gap of one that is bridged
+            // under both settings.
+            for (int s = 2; s <= 8; s++)
+            {
+                if (s != 5) run.Add(s, 600.0, 1e5);
+            }
+            var peaks = Trace(run, false);
+            var at500 = peaks.Where(p => Math.Abs(p.MzCentroidAvg - 500.0) < 0.01).ToList();
+            var at600 = peaks.Where(p => Math.Abs(p.MzCentroidAvg - 600.0) < 0.01).ToList();
+            Assert.Single(at600);
+            Assert.Equal(new[] {2, 3, 4, 6, 7, 8}, at600[0].ScanIndex);
+            if (missingScans < 2)
+            {
+                // Two missing scans are more than the run allows, so the trace ends at scan 3
+                // and a new one starts at scan 6.
+                Assert.Equal(2, at500.Count);
+                Assert.Equal(new[] {1, 2, 3}, at500[0].ScanIndex);
+                Assert.Equal(new[] {6, 7, 8, 9}, at500[1].ScanIndex);
+            }
+            else
+            {
+                Assert.Single(at500);
+                Assert.Equal(new[] {1, 2, 3, 6, 7, 8, 9}, at500[0].ScanIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void TracingDropsTracesShorterThanMinPeaks(int minPeaks, int expected)
+        {
+            // 800.0 spans two scans (4-5) and 900.0 spans three (3-5).
+            var run = new SyntheticRun(10, minPeaks: minPeaks);
+            for (int s = 4; s <= 5; s++) run.Add(s, 800.0, 1e5);
+            for (int s = 3; s <= 5; s++) run.Add(s, 900.0, 1e5);
+            var peaks = Trace(run, false);
+            Assert.Equal(expected, peaks.Count);
+            Assert.Contains(peaks, p => Math.Abs(p.MzCentroidAvg - 900.0) < 0.01);
+            Assert.Equal(minPeaks <= 2, peaks.Any(p => Math.Abs(p.MzCentroidAvg - 800.0) < 0.01));
+        }
+
+        [Fact]
+        public void TracingFromCentroidsMatchesProfile()
+        {
+            // A at 500.0 in scans 1-8 with its elution maximum at scan 4; B 40 ppm above in
+            // scans 3-6.
+            var run = new SyntheticRun(10);
+            for (int s = 1; s <= 8; s++) run.Add(s, 500.0, 1e5 * Math.Exp(-(s - 4) * (s - 4) / 8.0));
+            for (int s = 3; s <= 6; s++) run.Add(s, 500.02, 5e4);
+            var fromProfile = Trace(run, false);
+            Assert.Equal(0, run.CentroidReads);
+            var fromCentroids = Trace(run, true);
+            Assert.True(run.CentroidReads > 0);
+            Assert.Equal(2, fromProfile.Count);
+            Assert.Equal(2, fromCentroids.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(fromProfile[i].ScanIndex, fromCentroids[i].ScanIndex);
+                Assert.Equal(fromProfile[i].MzCentroidAvg, fromCentroids[i].MzCentroidAvg, 6);
+                Assert.Equal(fromProfile[i].GetMaxIntensityScanIndex(), fromCentroids[i].GetMaxIntensityScanIndex());
+            }
+            Assert.Equal(500.0, fromCentroids[0].MzCentroidAvg, 6);
+            Assert.Equal(500.02, fromCentroids[1].MzCentroidAvg, 6);
+            Assert.Equal(4, fromCentroids[0].GetMaxIntensityScanIndex());
+        }
+
         /// <summary>
-        /// Profile MS1 scans made of Gaussian m/z peaks (sigma 0.003, points every 0.002).
+        /// Traces the whole m/z range and orders the peaks by rounded m/z, then by first scan.
+        /// </summary>
+        private static List<Peak> Trace(SyntheticRun run, bool centroids)
+        {
+            var peaks = new List<Peak>();
+            PeakDetection.TracePeaks(run, new GroupParams {useMs1Centroids = centroids}, 0, 1e4, peaks.Add);
+            return peaks.OrderBy(p => Math.Round(p.MzCentroidAvg, 3)).ThenBy(p => p.FirstScanIndex).ToList();
+        }
+
+        /// <summary>
+        /// MS1 scans made of Gaussian m/z peaks (sigma 0.003, points every 0.002) in profile mode,
+        /// with one centroid per peak at its apex. MinPeaks and MissingScans default to 2 and 1.
         /// </summary>
         private class SyntheticRun : IRawFileLayer
         {
             private readonly List<Tuple<double, float>>[] points;
-
-            public SyntheticRun(int n)
+            private readonly List<Tuple<double, float>>[] centroids;
+            private readonly int minPeaks;
+            private readonly int missingScans;
+
+            public SyntheticRun(int n, int minPeaks = 2, int missingScans = 1)
             {
                 points = Enumerable.Range(0, n).Select(i => new List<Tuple<double, float>>()).ToArray();
-            }
+                centroids = Enumerable.Range(0, n).Select(i => new List<Tuple<double, float>>()).ToArray();
+                this.minPeaks = minPeaks;
+                this.missingScans = missingScans;
+            }
+
+            /// <summary>
+            /// How often GetSpectrum was asked for centroids.
+            /// </summary>
+            public int CentroidReads { get; private set; }
 
             public void Add(int scan, double mz, double height)
             {
@@ -142,20 +242,23 @@
                     // from −0.008 to +0.008 of a Gaussian with sigma 0.003.
                     points[scan].Add(Tuple.Create(mz + k * 0.002, (float)(height * Math.Exp(-k * k * 4e-6 / 1.8e-5))));
                 }
+                // The centroid sits at the apex of the Gaussian.
+                centroids[scan].Add(Tuple.Create(mz, (float)height));
             }
 
             public Spectrum GetSpectrum(int ind, bool readCentroids)
             {
-                // Points from several Add calls interleave, so each scan is sorted by m/z before
-                // it is returned.
-                var p = points[ind].OrderBy(t => t.Item1).ToArray();
+                // Points and centroids from several Add calls interleave, so each scan is sorted
+                // by m/z before it is returned.
+                if (readCentroids) CentroidReads++;
+                var p = (readCentroids ? centroids[ind] : points[ind]).OrderBy(t => t.Item1).ToArray();
                 return new Spectrum(p.Select(t => t.Item1).ToArray(), p.Select(t => t.Item2).ToArray());
             }
 
             public int Count => points.Length;
             public int MassRangeCount => 1;
-            public int MinPeaks => 2;
-            public int MissingScans => 1;
+            public int MinPeaks => minPeaks;
+            public int MissingScans => missingScans;
             public bool HasProfile(int ind) => true;
             public byte GetMassRangeIndex(int ind) => 0;
             /// <summary>
